GetIntValueFromDict and GetLongValueFromDict silently drop the fraction of any number they read, so a stored 3.7 comes back as 3 and the caller can neither ask for the nearest value nor find out that the data was wrong. Let each call choose between today's behaviour, the nearest whole number (halves to the even neighbour, as Mathf.RoundToInt does), and refusing a fractional value. A refusal returns the caller's default, with a warning if that call has its debug output on. Existing calls must compile unchanged and return what they return now.

The two whole-number readers are meant to be forgiving about how a number is stored. The comment on GetIntValueFromDict spells out the route: parse the text as an int, then try long, double, float and int in turn, each with a sentinel that means nothing was found. That is fine for whole numbers. The trouble starts when the first hit is a double or a float, because the reader then ends in a bare (int) or (long) cast.

A cast is a decision about the data, and it is made without the caller. It always goes toward zero and leaves no trace. The a_DoDebug flag does not help, because the branches that cast contain no warning at all. A caller who passes true for it hears nothing about a lost fraction.

Two kinds of caller want something else. MeleeAtkBehaviour reads a skill level through GetFloatValueFromDict and wraps the result in Mathf.RoundToInt, so it already steps around the whole-number reader to get rounding. ConditionActions casts the result of GetLongValueFromDict to StatusChangeTypes, where a fraction has no sensible meaning and dropping it picks some status that the data never named.

That points to three outcomes: drop the fraction, go to the nearest whole number, or refuse the value. I express them as a small nested enum, FractionMode, with Truncate, Round and Reject. A boolean would cover rounding only, and a second boolean for refusal would allow the meaningless pair of both at once. Floor and ceiling variants are easy to imagine, but I know of no caller that needs them, so I leave them out.

The choice goes in as a last optional parameter, a_FractionMode, defaulting to Truncate. Both signatures already end in an optional a_DoDebug, so this follows their habit, and a call that passes three or four arguments still binds as it does now. A caller who wants only the new choice can name the argument and leave a_DoDebug alone. Separate rounding and strict readers would mean copying the whole cascade again, and it is already long.

Take a stored double of 3.7 with a default of 1, read as an int. At present it fails int parsing, fails as a long, is found as a double, and (int)doubleAlt gives 3. With the new parameter left out, or set to Truncate, the answer is still 3. Round gives 4. Reject gives 1, and it logs a warning with the key and the value 3.7 if a_DoDebug is true.

A half is the case where rounding rules differ, so I settle it on purpose. Math.Round with a single argument sends a half to the even neighbour, which is also what Mathf.RoundToInt does. A stored 2.5 therefore gives 2 under Round, and 3.5 gives 4. Rounding halves away from zero may look more familiar, but it would make this option disagree with the rounding that the program already applies elsewhere.

Negative numbers need the same care. With -3.7 in the dictionary, the present cast gives -3, and Truncate has to keep that, so I use Math.Truncate and not Math.Floor, which would give -4. Round gives -4 for the same input. Reject compares the value with its truncated form, so the sign does not matter there.

The decision lives in one private helper, TryApplyFractionMode, because four branches need it: the double and float hits in each of the two readers. It takes a double, which holds every float exactly, and hands back a double. The final cast to int or long stays in the reader. If the helper returned a long, a huge double read as an int would be narrowed in two steps in place of one, and that could change what callers get today for out-of-range data.

Range is a separate matter, and I leave it alone. The comment on the int reader already says that a long outside int range is narrowed by the cast, and none of the modes changes that. Round does have one corner at the very top: 2147483647.6 goes up to 2147483648, which no longer fits an int, while Truncate stays just inside. Clamping would be a different feature with its own questions.

Reject ends the read at once and returns a_DefaultValue. Letting it go on to the remaining types makes no sense, since the value has been found and is simply not whole. The warning gets its own wording, because the existing message says that the key is missing, which would send someone looking in the wrong place. It respects a_DoDebug, so a caller who silences the reader stays silenced.

A number that is whole but written with a decimal point should not be refused. If the text 3.0 parses to the double 3, its truncated form equals it, so Reject accepts it and returns 3, the same as the other two modes. Values that parse directly as an int or a long never reach the helper. The mode therefore matters only where a fraction really exists.

Some comments have to move with the behaviour. The int reader's summary says that it truncates the first hit and that 3.7 is returned as 3, which is now true only for one mode, so it should give the result for each. The long reader's summary points at the int reader and needs a word on the mode as well. The overview at the top of the file should mention that the whole-number readers offer this choice.

Tests should pin the default first: 3.7 and -3.7 through both readers without the new argument give 3 and -3. Then come Round on 3.7, 2.5, 3.5 and -3.7, and Reject on 3.7 with a distinctive default, once with a_DoDebug true and once with it false. The text 3.0 under Reject guards against refusing whole numbers. I leave the callers as they are. Moving the skill level read or the status read to a new mode is a choice for those files, and whether their data ever holds fractions still has to be checked.

@@ -2,7 +2,8 @@
  * Provides the base for database records, with JSON save and load built on virtual dictionary
  * methods that subclasses extend by calling the base first. It also holds lenient static readers
  * that pull typed numbers from loosely typed JSON dictionaries: each reader tries string parsing
- * and then falls back to other numeric types, using sentinel values to mark "not found". It also
+ * and then falls back to other numeric types, using sentinel values to mark "not found". The
+ * whole-number readers let the caller choose what happens to a fraction. It also
  * includes name-formatting helpers and default hooks for comparison, population and asset bundle
  * tags.
  */
@@ -14,6 +15,30 @@
 public class DatabaseBaseObject : IComparable
 {
 	/// <summary>
+	/// Says what GetIntValueFromDict and GetLongValueFromDict do with a stored number that has a
+	/// fractional part. A whole number reads the same in every mode.
+	/// </summary>
+	public enum FractionMode
+	{
+		/// <summary>
+		/// Drops the fraction, so 3.7 becomes 3 and -3.7 becomes -3.
+		/// </summary>
+		Truncate,
+		
+		/// <summary>
+		/// Goes to the nearest whole number, so 3.7 becomes 4. A half goes to the even neighbour,
+		/// as with Mathf.RoundToInt, so 2.5 becomes 2 and 3.5 becomes 4.
+		/// </summary>
+		Round,
+		
+		/// <summary>
+		/// Refuses the value, so the reader returns its default. Meant for ids and enum values,
+		/// where a fraction can only be a mistake in the data.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
 	/// Starts at -1; LoadFromDictionary keeps the current value without a warning when the key is
 	/// absent.
 	/// </summary>
@@ -82,12 +107,14 @@
 	
 	/// <summary>
 	/// First parses the value's text as an int. If that fails, it tries long, then double, then
-	/// float, then int through GetValueFromDict, each with a sentinel default, and truncates the
-	/// first hit. For example, a stored double 3.7 fails int parsing, fails as a long, and is then
-	/// returned as 3. A stored value equal to a sentinel, such as long.MinValue, is treated as
-	/// missing. A long outside int range is narrowed by the (int) cast.
-	/// </summary>
-	public static int GetIntValueFromDict(Dictionary<string, object> a_Dict, string a_Key, int a_DefaultValue, bool a_DoDebug = true)
+	/// float, then int through GetValueFromDict, each with a sentinel default, and takes the first
+	/// hit. a_FractionMode settles what becomes of a fraction. For example, a stored double 3.7
+	/// fails int parsing, fails as a long, and is then returned as 3 by Truncate, as 4 by Round and
+	/// as a_DefaultValue by Reject. A stored value equal to a sentinel, such as long.MinValue, is
+	/// treated as missing. A long outside int range is narrowed by the (int) cast.
+	/// </summary>
+	public static int GetIntValueFromDict(Dictionary<string, object> a_Dict, string a_Key, int a_DefaultValue, bool a_DoDebug = true, 
+		FractionMode a_FractionMode = FractionMode.Truncate)
 	{
 		try
 		{
@@ -137,12 +164,24 @@
 				}
 				else
 				{
-					return (int)floatAlt;
+					double wholeNumber = 0;
+					if(TryApplyFractionMode(floatAlt, a_FractionMode, a_Key, a_DoDebug, out wholeNumber))
+					{
+						return (int)wholeNumber;
+					}
+					
+					return a_DefaultValue;
 				}
 			}
 			else
 			{
-				return (int)doubleAlt;
+				double wholeNumber = 0;
+				if(TryApplyFractionMode(doubleAlt, a_FractionMode, a_Key, a_DoDebug, out wholeNumber))
+				{
+					return (int)wholeNumber;
+				}
+				
+				return a_DefaultValue;
 			}
 		}
 		else
@@ -153,8 +192,10 @@
 	
 	/// <summary>
 	/// Uses the same cascade as GetIntValueFromDict, but without the final narrowing to int.
-	/// </summary>
-	public static long GetLongValueFromDict(Dictionary<string, object> a_Dict, string a_Key, long a_DefaultValue, bool a_DoDebug = true)
+	/// a_FractionMode treats a fraction in the same way as it does there.
+	/// </summary>
+	public static long GetLongValueFromDict(Dictionary<string, object> a_Dict, string a_Key, long a_DefaultValue, bool a_DoDebug = true, 
+		FractionMode a_FractionMode = FractionMode.Truncate)
 	{
 		try
 		{
@@ -204,12 +245,24 @@
 				}
 				else
 				{
-					return (long)floatAlt;
+					double wholeNumber = 0;
+					if(TryApplyFractionMode(floatAlt, a_FractionMode, a_Key, a_DoDebug, out wholeNumber))
+					{
+						return (long)wholeNumber;
+					}
+					
+					return a_DefaultValue;
 				}
 			}
 			else
 			{
-				return (long)doubleAlt;
+				double wholeNumber = 0;
+				if(TryApplyFractionMode(doubleAlt, a_FractionMode, a_Key, a_DoDebug, out wholeNumber))
+				{
+					return (long)wholeNumber;
+				}
+				
+				return a_DefaultValue;
 			}
 		}
 		else
@@ -277,6 +330,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles the fraction of a number found by one of the whole-number readers. Returns false
+	/// only when a_FractionMode is Reject and a_Value has a fractional part; the reader then returns
+	/// its default. The result stays a double so that each reader does its own final cast.
+	/// </summary>
+	private static bool TryApplyFractionMode(double a_Value, FractionMode a_FractionMode, string a_Key, bool a_DoDebug, out double a_WholeNumber)
+	{
+		if(a_FractionMode == FractionMode.Round)
+		{
+			// Math.Round sends a half to the even neighbour, which matches Mathf.RoundToInt.
+			a_WholeNumber = Math.Round(a_Value);
+			return true;
+		}
+		
+		a_WholeNumber = Math.Truncate(a_Value);
+		
+		if(a_FractionMode == FractionMode.Reject && a_WholeNumber != a_Value)
+		{
+			if(a_DoDebug)
+			{
+				Debug.LogWarning("Dictionary has key [" + a_Key + "], but its value [" + a_Value + "] is not a whole number, returning default value...");
+			}
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public static T GetValueFromDict<T>(Dictionary<string, object> a_Dict, string a_Key, T a_DefaultValue = default(T), bool a_DoDebug = true)
 	{
 		// A null dictionary always logs, whatever a_DoDebug is.
